The Bediener list can only be read in the order its rows are loaded, and its column headings do not react to a click. With many entries, finding someone by name or by Lager means scrolling. Clicking a heading should sort the list by that column, and clicking it again should reverse the order. Whole numbers should sort by value. The selected row should stay in view. Until a heading is clicked, the order stays as it is.

The list view is set up with HeaderStyle at ColumnHeaderStyle.Nonclickable, so its headings are plain labels and a click on one raises nothing. The rows stay in the order in which they were filled in. That is fine for a handful of entries, but in a long list the only way to find a row by anything other than its load order is to scroll. Callers open this form with ShowDialog and wait for a choice, so time spent searching holds them up.

I switch the header to Clickable and handle ColumnClick. The handler keeps one sorter object that remembers the column and the direction. I prefer this to copying the items out, sorting them and refilling the list, because refilling would drop the selection and set off selection events. ItemSelectionChanged copies SubItems[0].Text into bedSelection on each such event, so a refill could quietly change what is remembered. Sorting in place through ListViewItemSorter moves the existing items and leaves their selection alone. I call Sort explicitly because assigning the same sorter object a second time does not sort again, and without that call the reversing click would do nothing.

The comparison needs some care. Plain text order would put 10 and 100 before 9, so when both cells parse as whole numbers I compare their values. If only one cell is a number, it comes first in ascending order, which keeps the order consistent in a mixed column. All other cells are compared as text in the current culture. Take cells holding 100, 9 and 10 in that load order. Today a click on the heading leaves them as 100, 9, 10. With the change the first click gives 9, 10, 100 and the second gives 100, 10, 9. Clicking a different heading always starts ascending again, because the stored column no longer matches.

A row may have fewer cells than there are columns, and indexing past the end would throw in the middle of the sort, so a missing cell counts as empty text. MultiSelect is false, so at most one row is selected. After sorting I scroll that row into view, since it may have moved a long way. With nothing selected, that step is skipped. If a column holds dates as text, they sort as text and not by calendar. Whether any column does so depends on the code that fills the list, and that still has to be checked.

A test should pin down that the order is untouched before any click, that 9 sorts ahead of 10, that a second click on the same heading reverses the order, and that moving to another heading resets the direction. It should also check that the same row is still selected after a sort, and that a row with a missing cell does not cause an exception.

@@ -154,6 +154,53 @@
         {
             // SubItems[0] is the item's own text, the "Bediener" column.
             bedSelection = e.Item.SubItems[0].Text;
+        }
+
+        private readonly BedienerSorter sorter = new BedienerSorter();
+
+        private void lstBediener_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order.
+            sorter.Descending = e.Column == sorter.Column && !sorter.Descending;
+            sorter.Column = e.Column;
+            lstBediener.ListViewItemSorter = sorter;
+            // Assigning the same sorter again does not sort, so Sort is called explicitly.
+            lstBediener.Sort();
+
+            if (lstBediener.SelectedItems.Count > 0)
+                lstBediener.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares rows by one column: whole numbers by value and before any text.
+        /// </summary>
+        private class BedienerSorter : System.Collections.IComparer
+        {
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                string textX = CellText((ListViewItem)x);
+                string textY = CellText((ListViewItem)y);
+                long numX, numY;
+                bool isNumX = long.TryParse(textX, out numX);
+                bool isNumY = long.TryParse(textY, out numY);
+
+                int result;
+                if (isNumX && isNumY)
+                    result = numX.CompareTo(numY);
+                else if (isNumX != isNumY)
+                    result = isNumX ? -1 : 1;
+                else
+                    result = string.Compare(textX, textY, StringComparison.CurrentCulture);
+                return Descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                return Column < item.SubItems.Count ? item.SubItems[Column].Text : string.Empty;
+            }
         }
 
         private void lstBediener_SizeChanged(object sender, EventArgs e)
@@ -299,7 +346,8 @@
             this.lstBediener.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lstBediener.FullRowSelect = true;
             this.lstBediener.GridLines = true;
-            this.lstBediener.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstBediener.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.lstBediener.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstBediener_ColumnClick);
             this.lstBediener.Location = new System.Drawing.Point(0, 0);
             this.lstBediener.MultiSelect = false;
             this.lstBediener.Name = "lstBediener";
